The loop list tests only cover a list of seven rows, which is taller than its view. A list too short to fill its view has nowhere to scroll, and nothing checks that case. Cover it: all its rows should show and stay at the view's top after a fling in either direction.

The List helper sets totalCount to 7 for every list it builds. With rows 60 high in a view 250 high, that is 420 of content, so the end always lies 170 past the start. Every test built on it therefore has a real distance to scroll. The same arithmetic for three rows gives 180 - 250, which is -70: the end falls before the start. Clamping and recycling code can easily get this wrong, by pinning the last row to the bottom edge or dropping the first row, and no list from this helper can reveal it.

I let the caller of List say how many rows it wants, with 7 as the default. Calls that pass only a path and a movement type still get seven rows and the same 170 of travel. Setting totalCount in the new test after List returns would also be possible, but RefillCells would already have run for seven rows. That would test shrinking a filled list, which is a different matter. The comment above the helper has to say that the 170 belongs to seven rows, since it no longer holds for every list.

The new case uses a Clamped list, because there the resting place should be exact. It takes its own resource path, since the helper adds components to whatever Resources.Load returns and a shared path could end up with them twice. First it expects rows 0, 1 and 2 after the fill. Then it flings at 2500 and at -2500, the speeds the seven-row clamped test uses, and lets 60 frames pass each time.

After each fling I compare the whole row array, not just the first entry, so a recycled or missing row fails the test. I also compare the top edge of the first row with the top edge of the view to two decimals. The upward fling matters most: a clamp that aligns the bottom edges would leave the first row 70 too low while the row numbers still looked right.

@@ -134,8 +134,9 @@
         return Enumerable.Range(0, scroll.content.childCount).Select(i => scroll.content.GetChild(i).GetComponent<Cell>().row).ToArray();
     }
 
-    // A list of 7 rows 60 high in a view 250 high, as its prefab would hold it; its end lies 170 (7 x 60 - 250) past its start.
-    static LoopVerticalScrollRect List(string path, LoopScrollRect.MovementType movementType)
+    // A list of rows 60 high in a view 250 high, as its prefab would hold it; the end of 7 rows lies
+    // 170 (7 x 60 - 250) past their start.
+    static LoopVerticalScrollRect List(string path, LoopScrollRect.MovementType movementType, int totalCount = 7)
     {
         GameObject item = Resources.Load<GameObject>(path + "_item");
         item.AddComponent<RectTransform>();
@@ -156,7 +157,7 @@
 
         GameObject go = (GameObject)Call("CreateList", path)[0];
         scroll = go.GetComponent<LoopVerticalScrollRect>();
-        scroll.totalCount = 7;
+        scroll.totalCount = totalCount;
         scroll.RefillCells();
         LuaRun.Frames(1);
         return scroll;
@@ -197,6 +198,21 @@
         LuaRun.Frames(60);
         Assert.Equal(0, Rows(scroll)[0]);
         Assert.Equal(Edge(scroll.transform, 1), Edge(scroll.content.GetChild(0), 1), 2);
+    }
+
+    // Three rows are 180 high, 70 less than the view: there is nowhere to scroll to.
+    [Fact]
+    public void ALoopListShorterThanItsViewStaysAtTheTop()
+    {
+        LoopVerticalScrollRect scroll = List("UI/list_short", LoopScrollRect.MovementType.Clamped, 3);
+        Assert.Equal(new[] { 0, 1, 2 }, Rows(scroll));
+        foreach (float speed in new[] { 2500f, -2500f })
+        {
+            scroll.velocity = new Vector2(0, speed);
+            LuaRun.Frames(60);
+            Assert.Equal(new[] { 0, 1, 2 }, Rows(scroll));
+            Assert.Equal(Edge(scroll.transform, 1), Edge(scroll.content.GetChild(0), 1), 2);
+        }
     }
 
     [Fact]
